The wire tool only finds the objects it needs on a successful fix by their hard-coded scene names: wiresBase for the repair particles, WireRepairDialog for the shake, and stove_fire, stove_fire1 and lighter_fire for the finish sprites. Any scene that names these differently, has them inactive, or wants different sprites throws or can't reuse the tool. Designers should be able to assign the particle spot, the dialog to shake and the set of finish sprites in the inspector. Scenes that set nothing must keep working exactly as they do now.

Today a release that counts as a fix does up to five scene lookups by name. If Particles4 is set, it is instantiated at `GameObject.Find("wiresBase").transform.position`. Every fix passes `GameObject.Find("WireRepairDialog")` to `iTween.ShakePosition`. When the shared `GameManager.Instance.drag_couting` reaches `drag_couting_limit`, the code finds "stove_fire", "stove_fire1" and "lighter_fire" and enables the `SpriteRenderer` on each. The comment inside the Particles4 block admits the cost. Each of those objects must exist and be active, or `GameObject.Find` returns null and the next member access throws.

That ties a general drag-and-fix component to one particular stove scene. The limit, the target, the function name, the rects and the particle prefabs are all inspector fields. These five objects are the only scene dependencies that are not. A second scene that wants the same wire mechanic with a different dialog or different "it works now" sprites has no way to say so. An inactive dialog or fire object also can't be found at all, because `GameObject.Find` skips inactive objects.

What I want is a per-object override with the current names as the fallback. I will add three public fields, and each path will use the assigned reference when there is one. Otherwise it falls back to exactly the lookup it does today. The fields are `wires_base` (GameObject, next to Particles4), `repair_dialog` (GameObject) and `finish_sprites` (SpriteRenderer array, both next to `target_object`).

I considered exposing the names as public strings with the current values as defaults. That is less code, but it keeps the inactive-object problem and still matches by a typed string. Direct references are the normal inspector idiom for this, and they keep working when the target is inactive or renamed. Keeping the named lookup as the fallback matters more than it looks. Existing scenes were authored without these fields, so they load with null references and an empty array. They must behave exactly as now, including throwing in the same place when a named object is missing. I am not turning the fallback into a silent no-op, because that would change observable behaviour and is not what this change is about.

For the two single objects I will write one small private helper that takes the assigned GameObject and a fallback name. It returns the reference if it is set (Unity's implicit bool, as the file already uses with `if (Particles4)`), otherwise `GameObject.Find(fallbackName)`. The Particles4 instantiation and the shake call then read `ResolveSceneObject(wires_base, "wiresBase")` and `ResolveSceneObject(repair_dialog, "WireRepairDialog")`. The helper does no null check on the result, so a missing fallback still produces the same null and the same failure as today.

The fire sprites are a set, not a single object, so they get their own private method called where the three `GameObject.Find(...).GetComponent<SpriteRenderer>().enabled = true` lines now sit. If `finish_sprites` is non-null and non-empty, it enables each entry and returns. An inspector array can easily hold an unfilled slot, so null entries are skipped rather than thrown on. A non-empty array is authoritative: it replaces the three named stove objects instead of adding to them. Otherwise a scene that wants different sprites would still need objects called stove_fire and friends to exist. If the array is empty, the method runs the original three lines in the original order.

The ordering in OnMouseUp stays as it is. `target_object.SendMessage(function_Name)` still runs before the sprites are enabled. Particles4 is still spawned after fixed_Particles. The deactive_list/active_list loops still run between the particle spawn and the shake. Only the expressions that pick the objects change. The comment about `drag_couting_limit` 3 and the third counted release stays true, because counting is untouched.

Three comments need fixing. The file header says three fire sprites "found by name" are shown, which is now only the fallback. It should name the assignable references and list the fallback names. The comment inside the Particles4 block says the named objects "must exist and be active". That is now only true when the matching reference is left empty, so it should say so. The new fields get their own summaries stating their fallback, in the same `/// <summary>` style the file uses for `setPosOnUP`, `Rects` and `drag_couting_limit`.

Here is an example with nothing assigned, as in every current scene. Take `drag_couting_limit` 3 and a scene with wiresBase, WireRepairDialog, stove_fire and stove_fire1 present but no lighter_fire. Under the present lines, the third counted release sends function_Name, enables stove_fire and stove_fire1, then throws a NullReferenceException on lighter_fire. Under the new lines `finish_sprites` is empty, so the fallback runs the same three statements in the same order. The result is the same two sprites enabled and the same exception. Nothing changes for that scene.

Now a second example with the same limit 3 in a scene that has no stove objects at all. Here `finish_sprites` holds two renderers plus one empty slot, `repair_dialog` points at an inactive-then-activated dialog, and `wires_base` is set. Under the present lines, the very first fix with Particles4 set throws on `GameObject.Find("wiresBase")`, so the tool is unusable there. Under the new lines, every fix spawns Particles4 at `wires_base` and shakes `repair_dialog`. On the third counted release function_Name is sent and exactly the two assigned renderers are enabled. The empty slot is skipped, and no name lookup happens.

I will not resolve anything in Start and cache it. The current code looks the objects up at the moment of the fix, and a dialog that is inactive at Start but active by then is found today. Caching at Start would break that. Resolving at use time keeps the timing identical for the fallback path.

For callers nothing breaks. No existing name or signature changes, and the new members are fields that default to null or an empty array. The test harness builds the component with `World.Add<Wire_Drag_Latest>(World.Sprite("wire", -3, 0))`. That still compiles and still gets the fallback behaviour, because it assigns none of the new fields.

Tests should pin four things. First, with all three fields unset, a fix spawns Particles4 at the object named wiresBase and enables stove_fire, stove_fire1 and lighter_fire on reaching the limit. Second, with `wires_base` and `repair_dialog` assigned and no objects of the fallback names in the scene, a fix does not throw, and Particles4 appears at the assigned object's position. Third, with a non-empty `finish_sprites` containing a null entry, reaching the limit enables only the non-null renderers and leaves stove_fire's renderer untouched even if that object exists. Fourth, a release below the limit enables none of the finish sprites in either mode.

@@ -4,7 +4,9 @@
  * with the cursor. Releasing snaps the object back to its press position and clears the line, and
  * a release inside Rects[1] counts as a fix. Each fix increments
  * GameManager.Instance.drag_couting, which Start resets; when it equals drag_couting_limit, the
- * target gets function_Name and three fire sprites found by name are shown.
+ * target gets function_Name and the finish sprites are shown. The wire base, the repair dialog
+ * and the finish sprites can be assigned in the inspector; any left empty are looked up by their
+ * scene names (wiresBase, WireRepairDialog, stove_fire, stove_fire1 and lighter_fire).
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public GameObject toolPick_Particles;
     public GameObject fixed_Particles;
     public GameObject Particles4;
+    /// <summary>
+    /// Where Particles4 is spawned on a fix. Left empty, the active object named wiresBase is
+    /// used instead.
+    /// </summary>
+    public GameObject wires_base;
     public GameObject fixed_position;
     public AudioClip tool_voice_sound;//sound which will be played always
     public AudioClip tool_fix_sound;// sound which will be played when tool will be success fully fixed
@@ -52,6 +59,19 @@
 
     public GameObject target_object;
 
+    /// <summary>
+    /// Shaken on every fix. Left empty, the active object named WireRepairDialog is used
+    /// instead.
+    /// </summary>
+    public GameObject repair_dialog;
+
+    /// <summary>
+    /// Enabled when the shared count reaches drag_couting_limit. Empty entries are skipped. A
+    /// non-empty array replaces the named sprites; left empty, the sprites on the active objects
+    /// named stove_fire, stove_fire1 and lighter_fire are enabled instead.
+    /// </summary>
+    public SpriteRenderer[] finish_sprites;
+
     public GameObject fixed_object_parent;
 
 
@@ -286,12 +306,12 @@
 
                                 if (Particles4)
                                 {
-                                    // Objects named wiresBase and WireRepairDialog must exist and
-                                    // be active. Once the limit is reached, stove_fire,
-                                    // stove_fire1 and lighter_fire must too. If any is missing,
-                                    // GameObject.Find returns null and the next member access
-                                    // throws.
-                                    Instantiate(Particles4, GameObject.Find("wiresBase").transform.position, Quaternion.identity);
+                                    // Unassigned references fall back to the active objects
+                                    // named wiresBase and WireRepairDialog, and once the limit is
+                                    // reached to stove_fire, stove_fire1 and lighter_fire. If a
+                                    // fallback object is missing, GameObject.Find returns null
+                                    // and the next member access throws.
+                                    Instantiate(Particles4, ResolveSceneObject(wires_base, "wiresBase").transform.position, Quaternion.identity);
 
                                 }
 
@@ -308,7 +328,7 @@
                                     active_list[index].SetActive(true);
                                 }
 
-                                iTween.ShakePosition(GameObject.Find("WireRepairDialog"), iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.4f, "delay", 0f));
+                                iTween.ShakePosition(ResolveSceneObject(repair_dialog, "WireRepairDialog"), iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.4f, "delay", 0f));
 
 
 
@@ -323,9 +343,7 @@
                                     if (GameManager.Instance.drag_couting == drag_couting_limit)
                                     {
                                         target_object.SendMessage(function_Name);
-                                        GameObject.Find("stove_fire").GetComponent<SpriteRenderer>().enabled = true;
-                                        GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled = true;
-                                        GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled = true;
+                                        ShowFinishSprites();
                                     }
 
 
@@ -376,6 +394,44 @@
     }
 
     /// <summary>
+    /// Returns the inspector reference when it is set, otherwise the active object named
+    /// fallbackName. GameObject.Find returns null when no active object has that name.
+    /// </summary>
+    private GameObject ResolveSceneObject(GameObject assigned, string fallbackName)
+    {
+        if (assigned)
+        {
+            return assigned;
+        }
+
+        return GameObject.Find(fallbackName);
+    }
+
+    /// <summary>
+    /// Enables the finish sprites. A non-empty finish_sprites array is used on its own, skipping
+    /// empty entries; otherwise the sprites on stove_fire, stove_fire1 and lighter_fire are
+    /// enabled in that order.
+    /// </summary>
+    private void ShowFinishSprites()
+    {
+        if (finish_sprites != null && finish_sprites.Length != 0)
+        {
+            for (int index = 0; index < finish_sprites.Length; index++)
+            {
+                if (finish_sprites[index])
+                {
+                    finish_sprites[index].enabled = true;
+                }
+            }
+            return;
+        }
+
+        GameObject.Find("stove_fire").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
     /// Stops the tool's sound and particles, makes the arrow transparent and hides the work-area
     /// hint. This matches the release teardown without the line, sprite and fix handling.
     /// </summary>
